An unsolicited response can be addressed to only one module. Simulating the same event on several modules means copying the whole element, actions and reply included, once per address. ModuleAddress should also accept a comma-separated list of hex addresses and inclusive ranges, such as "80,90-9F". Each module named should get the actions and the reply once, in the order written. If one module fails, the others should still be served, Send should return false, and the log should say which modules failed. A malformed list should be rejected during syntax validation. Single addresses must behave exactly as they do now.

Send builds exactly one CanData, and its receiver comes from a single Byte.Parse of ModuleAddress with NumberStyles.HexNumber. Everything after that works on that one object: each action gets it through ProcessRequest, and the reply goes to canData.Receiver. So one configured element can reach one module and no more. The emulator holds its entries in a List of UnsolicitedResponse, so the only way to simulate the same event on sixteen modules today is sixteen nearly identical entries, each with its own copy of the actions and the reply bytes.

With ModuleAddress set to "80", the present lines parse 0x80, run the actions once and send one reply to 0x80. With "80,90-92", ValidateSyntax accepts the entry, because it only looks at CommandId. Send then fails in Byte.Parse with a FormatException, and since that line stands before the try, the exception goes to the caller. That tells me the list syntax is free to take: neither a comma nor a hyphen is legal under HexNumber, so no value that works today can change its meaning.

I want to extend the existing attribute and not add a second one. A separate attribute for extra addresses would raise the question of which one wins when both are present, and it would change the serialized shape of the element. Keeping ModuleAddress as a string leaves the property and its XML form alone, and an existing configuration reads the same as before.

The next question is what "send to several" means for the actions. One option is to run them once and then send the reply to every address. But the actions receive the CanData, and a script probably looks at the receiver to decide what to do, so a single run would show it only one of the modules. Running the full sequence of actions and then the reply for each module is the same as writing the entry out several times, which is the very thing the list replaces. An action that increments a variable will therefore run once per module, and I think that is the expected reading.

That leads to a fresh CanData for each module. Within one pass the actions share the object, and a change made by one is visible to the next; that has to stay. Between modules it must not leak, otherwise a script that alters the request for 0x80 would also alter what 0x90 sees. The comment beside ProcessRequest says every action sees the same CanData, so it needs to be narrowed to the actions for one module.

The simplest structure is to let the existing body, from the CanData construction through the catch, become a private method that takes the command id and one address. Send then parses, loops and collects the results. The try block with its ordering of actions stays as it is, which keeps the risk low. Since that method is private, the boundary of the Private Methods region moves up to sit in front of it, and the parsing helpers go in the same region.

Parsing has to finish before the first module is served. If I parsed entry by entry inside the loop, "80,zz" would deliver to 0x80 and then throw, leaving the simulation half done. Expanding the whole list first keeps the present behaviour, where a bad address throws to the caller and nothing goes out. I also read CmdId before the addresses, because the present constructor call evaluates its arguments in that order, and an entry with both values wrong should keep throwing the same exception.

For a value without a comma or hyphen I go straight to the same Byte.Parse call. This matters for null: today a missing ModuleAddress gives an ArgumentNullException from Byte.Parse, whereas calling Split on null would give a NullReferenceException. Going through the single-address path keeps the exception the same, and a value such as "180" still ends in an OverflowException.

Ranges need some care at the top end. A byte counter running to 0xFF wraps to zero and never ends, so "FE-FF" would loop forever. I count in an int and cast when adding. A reversed range such as "92-90" is most likely a typing mistake, and quietly expanding it to nothing would hide that, so it throws a FormatException. An entry with more than one hyphen does the same, and an empty entry, as in "80,,81", fails in Byte.Parse by itself. Spaces after a comma are harmless, because HexNumber allows leading and trailing white space.

Overlaps like "80,80-82" are easy to write. Each module should be served once, so I skip an address that is already in the result and keep the order of first appearance. With at most 256 possible values, a Contains check on the list is cheap enough and needs no extra collection.

Failure handling is the part callers can notice. The catch logs the failure, raises a CanError.SendFailure on the port and returns false. For several modules I keep that per module and continue with the rest, since one module's failing script says little about the others. Send returns true only if none failed. For one address this gives the same result as now. The existing log message carries the name and the reason but no address, so with several modules I add one closing message with the failed addresses. It appears only when more than one module was addressed, so the log for a single address does not change.

ValidateSyntax is the right place to catch a malformed list early, and it already throws XmlSyntaxException for a missing command id. I run the same parser there, so the two places cannot disagree about what is valid, and pass the parse exception along as the inner one. I limit the check to values that use the list syntax. A missing or malformed single address passes validation today and fails only at Send; rejecting it earlier might be nice, but it would stop a configuration that loads now, which is outside this task.

Under the new lines "80" still gives one CanData with receiver 0x80, one run of the actions and one reply. "80,90-92" expands to 0x80, 0x90, 0x91 and 0x92, and each gets its own CanData, its own run of the actions and its own reply. If the action for 0x91 throws, 0x92 is still served, Send returns false and the closing message names 91. "80,zz" is refused by ValidateSyntax, and if Send is called anyway it throws before anything is sent.

Tests should pin down the single address first: one pass, the same return value, and the same exception types for null and for bad hex. Then come the expansion of "80,90-92" in order, the "FE-FF" boundary, the removal of duplicates, and the rejection of reversed, double-hyphen and empty entries by ValidateSyntax. A last case should let an action fail for one module in the middle and check that the later modules still get their reply, that one send failure is raised, and that Send returns false.

@@ -14,6 +14,12 @@
     [XmlRoot("UnsolicitedResponse", Namespace = "urn:example:hm800emulator", IsNullable = false)]
     public class UnsolicitedResponse : EmulatorObject
     {
+        #region Constants
+        // ModuleAddress syntax for several modules: "80,90-9F" is 80 and everything from 90 to 9F.
+        private const char AddressSeparator = ',';
+        private const char RangeSeparator = '-';
+        #endregion
+
         #region Properties
         /// <summary>
         /// The list of Actions to take for a response (script, set variable, reply)
@@ -58,7 +64,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The address to send this unsoclicited response
+        /// The hex address to send this unsolicited response. Several modules can be named with a comma
+        /// separated list of addresses and inclusive ranges, e.g. "80,90-9F".
         /// </summary>
         [XmlAttribute]
         public string ModuleAddress { get; set; }
@@ -76,23 +83,66 @@
         /// </summary>
         public override void ValidateSyntax(ISO11783LegacyHM800Emulator emulator)
         {
-            // Only the command id is required; Name may be empty, and ModuleAddress and Reply are
-            // not checked here.
+            // Only the command id is required; Name may be empty, and Reply is not checked here.
             if (string.IsNullOrEmpty(CommandId))
             {
                 throw new XmlSyntaxException(string.Format("Command Handler {0} is missing a command id", Name));
             }
+
+            // ModuleAddress is checked only when it names several modules; a missing or malformed
+            // single address shows up in Send.
+            if (IsAddressList(ModuleAddress))
+            {
+                try
+                {
+                    ParseAddresses(ModuleAddress);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlSyntaxException(string.Format("Command Handler {0} has an invalid module address list '{1}'", Name ?? CommandId, ModuleAddress), ex);
+                }
+            }
         }
 
         /// <summary>
         /// This method is called by the manager or by the command class itself.  It causes the unsolicited response
-        /// params and result script to execute, and then the reply is sent if one is defined.
-        /// </summary>
+        /// params and result script to execute, and then the reply is sent if one is defined.  This happens once
+        /// for each module named by ModuleAddress.
+        /// </summary>
+        /// <returns>true if every module was served, false if any of them failed</returns>
         public bool Send(ISO11783LegacyHM800Emulator emulator)
         {
-            // ModuleAddress is parsed as hex before the try block, so a missing or malformed
-            // address throws to the caller rather than returning false.
-            CanData canData = new CanData(CmdId, 0xFF, 0x00, Byte.Parse(ModuleAddress, System.Globalization.NumberStyles.HexNumber), new byte[0]);
+            // All addresses are parsed before the first module is served, so a missing or malformed
+            // address throws to the caller rather than returning false, and nothing is sent.
+            byte cmdId = CmdId;
+            List<byte> addresses = ParseAddresses(ModuleAddress);
+
+            // A failure for one module does not hold back the others.
+            List<byte> failed = new List<byte>();
+            foreach (byte address in addresses)
+            {
+                if (!SendTo(cmdId, address, emulator))
+                {
+                    failed.Add(address);
+                }
+            }
+
+            if (failed.Count > 0 && addresses.Count > 1)
+            {
+                emulator.Logger.ErrorFormatted("Emulator Unsolicited Command '{0}' failed for modules {1}", Name, string.Join(", ", failed.Select(n => n.ToString("X2")).ToArray()));
+            }
+            return failed.Count == 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Executes the actions and sends the reply for a single module
+        /// </summary>
+        private bool SendTo(byte cmdId, byte address, ISO11783LegacyHM800Emulator emulator)
+        {
+            // Each module gets its own CanData, so nothing an action changes in it reaches the next module.
+            CanData canData = new CanData(cmdId, 0xFF, 0x00, address, new byte[0]);
 
             try
             {
@@ -119,14 +169,14 @@
                         return 1;
                     }))
                     {
-                        // Every action sees the same CanData, so a change one action makes to it
-                        // is visible to the actions after it.
+                        // Every action for this module sees the same CanData, so a change one action
+                        // makes to it is visible to the actions after it.
                         action.ProcessRequest(canData, emulator);
                     }
                 }
 
-                // The reply goes out only after all actions have run, so any variables they set
-                // are already in place.
+                // The reply goes out only after all actions have run for this module, so any
+                // variables they set are already in place.
                 if (Reply != null)
                 {
                     SendResponse(canData.Receiver, emulator.Can);
@@ -136,15 +186,64 @@
             catch (Exception ex)
             {
                 // Any failure in an action or in the reply is logged and raised as a send failure
-                // on the CAN port, and Send returns false instead of throwing.
+                // on the CAN port, and false is returned so that Send can go on to the next module.
                 emulator.Logger.ErrorFormatted("Emulator Unsolicited Command '{0}' failed to send because '{1}'", Name, ex.Message);
                 emulator.Can.RaiseCanErrorReceived(new CanErrorReceivedEventArgs(CanError.SendFailure, null, ex));
                 return false;
             }
         }
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a module address uses the list or range syntax
+        /// </summary>
+        private static bool IsAddressList(string addresses)
+        {
+            return addresses != null && addresses.IndexOfAny(new[] { AddressSeparator, RangeSeparator }) >= 0;
+        }
+
+        /// <summary>
+        /// Expands a module address into the modules it names, each one once and in the order written
+        /// </summary>
+        private static List<byte> ParseAddresses(string addresses)
+        {
+            List<byte> result = new List<byte>();
+            if (!IsAddressList(addresses))
+            {
+                result.Add(ParseAddress(addresses));
+                return result;
+            }
+
+            foreach (string entry in addresses.Split(AddressSeparator))
+            {
+                // A single address is treated as a range that starts and ends with itself.
+                string[] bounds = entry.Split(RangeSeparator);
+                int first = ParseAddress(bounds[0]);
+                int last = ParseAddress(bounds[bounds.Length - 1]);
+                if (bounds.Length > 2 || last < first)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid module address range", entry));
+                }
+
+                // Counted as int, because a byte would wrap around after FF and never end the loop.
+                for (int address = first; address <= last; address++)
+                {
+                    if (!result.Contains((byte)address))
+                    {
+                        result.Add((byte)address);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one hex module address
+        /// </summary>
+        private static byte ParseAddress(string address)
+        {
+            return Byte.Parse(address, System.Globalization.NumberStyles.HexNumber);
+        }
+
         /// <summary>
         /// Sends a response back over the can bus
         /// </summary>
